The enclosure minigame test checks bowl highlighting only once, while food is dragged over pen 1's food bowl, and it leaves pen 2's water bowl out of that check. Nothing checks the water bowl's highlight, a drop onto the other pen's bowl, or whether a highlight is cleared once a drag ends or is refused. A highlight that sticks or shows on the wrong bowl would go unnoticed. I want the highlight checks to cover the water bowl, the other pen's bowls and the state after the drop, including after refused drops.

Today the first test in the class builds the highlight check by hand. It declares a `bool[] lit` and schedules a callback with `global::Coroutine.WaitForSeconds(0.1f, ...)`. That callback maps three bowl paths, "Enclosure1/foodBowl", "Enclosure1/waterBowl" and "Enclosure2/foodBowl", to Unity's bool conversion of each bowl's `highlightInstance`. The test then runs "drag foodDragDrop Enclosure1/foodBowl 0.2" and expects `{ true, false, false }`. That is the only place in the class that looks at a highlight at all.

This leaves several holes. The water bowl is never the target of a highlight check, so a water drag that lit the food bowl, or lit nothing, would pass. Pen 2's water bowl is not in the list at all. Nothing reads the highlight after the drag finishes, so a highlight instance that outlives the drop would go unnoticed. The second test makes three refused drops, and it already treats a drop onto the other pen as something that must not count. Yet nothing checks that those refused drops leave no highlight behind.

The scheduling trick is what makes this awkward to extend. Each new check would copy the whole lambda, with its `Object.FindObjectsOfType<Bowl>().Single(b => ScenePath.Of(b.transform).EndsWith(path))` lookup. So I pull the pieces apart. One shared list, `Bowls`, names all four bowls of the two dog pens. A helper, `Lit(params string[] bowls)`, returns for each path whether that bowl's highlight instance exists right now. A second helper, `LitDuring(game, drag, bowls)`, schedules `Lit` at 0.1 s, runs the drag command with " 0.2" appended and returns what the callback captured. The timing stays exactly as before: a 0.2 s drag sampled 0.1 s in, while the pointer is still over the target.

For the first test, the old drag "drag foodDragDrop Enclosure1/foodBowl 0.2" becomes `LitDuring(game, "drag foodDragDrop Enclosure1/foodBowl", Bowls)`, which runs the same command string. The expected value is built from the bowl list as `path == "Enclosure1/foodBowl"`. Over the four paths that gives `{ true, false, false, false }` where the old check gave `{ true, false, false }`. The three old entries are unchanged, and the fourth entry, pen 2's water bowl, makes the check stricter. Right after the drag, `Lit(Bowls)` must equal `new bool[Bowls.Length]`, which is four false values, because the drop fills the bowl and should take the highlight with it.

The new theory covers the cases the first test does not. It has three rows. Food over pen 1's food bowl should light that bowl only. Water over pen 1's water bowl should light that bowl only. Water over pen 2's water bowl, a drop the second test already shows is refused, should light nothing. The expected array is again `Bowls.Select(path => path == target)`, so the third row passes `null` as the target and gets all four false. Every row then checks that no highlight remains once the drag is over. A single parameterised test keeps the three cases in one place, and a new drag and bowl pair is just one more row.

Each theory case starts from `Start()`, stocks one food pack with `Stock(pen.Settings.FoodItem)` and clicks "Dogs/Enclosure1" to open the minigame. Food must be stocked because the shop test shows that a food drag with no stock opens ShopDialog and fills nothing. In that case the food row would be testing the shop, not the highlight. Water needs no stock: the first test drags water without stocking it and expects the bowl filled. Stocking food in the water rows does no harm.

In the second test, I add one more assertion after the three refused drops have left both bowls and pen 2's water bowl empty: `Lit(Bowls)` must be all false. A refused drop should neither fill a bowl nor leave a highlight on it. This only adds a check and changes nothing that test already asserts.

I keep the bool conversion of the `GameObject` as before, since it is what tells a destroyed highlight from a live one. Reading `activeSelf` instead would throw on a destroyed instance. It would also report a hidden but still existing highlight differently from how the original check did. I move the comment that explained this conversion into `Lit`, where the conversion now happens.

I considered a different shape: one `LitDuring` that takes a target index instead of building the expected array at the call site. Comparing paths reads better in the InlineData rows, and it does not tie the rows to the order of `Bowls`. I also considered adding wrong-tool cases, such as water over the food bowl, to the highlight theory. I left them out, because nothing in the file says whether a bowl should light for a tool it refuses. The other-pen case is different: the existing comments already treat it as plainly not a target.

On timing, `LitDuring` returns whatever the callback has stored, or `null` if it never fired. Before, the callback fired inside the 0.2 s drag, because `game.Run` waits out the drag. If it ever did not fire, `Assert.Equal` would fail against `null`, which is the right outcome. The `Lit` call after the drag runs once the whole 0.2 s drag has finished, so the drop has already happened.

The header comment names `Field` as the way highlights are read. I extend it to say that `Lit` and `LitDuring` report which bowls show a highlight during and after a drag, so the comment stays true. The new shared list and helpers are private to the test class, so nothing outside it depends on them. The public test names stay as they are.

@@ -4,7 +4,8 @@
  * starts a fresh game with `Start`, then reads state straight from the enclosure records that
  * `Pen` finds and from the player's inventory. `Stock` gives the player item packs before the
  * drags that use them. `Field` reads named members of scene objects such as highlights, hooks and
- * drag items, so the tests can check state that the `show` text does not print.
+ * drag items, so the tests can check state that the `show` text does not print. `Lit` and
+ * `LitDuring` report which of the four dog-pen bowls show a highlight, after or during a drag.
  */
 namespace PetHotel.Tests
 {
@@ -25,6 +26,11 @@
 	/// </summary>
 	public sealed class Issue7MinigameTests
 	{
+		/// <summary>
+		/// The bowls of both dog pens, in the order `Lit` reports them.
+		/// </summary>
+		private static readonly string[] Bowls = { "Enclosure1/foodBowl", "Enclosure1/waterBowl", "Enclosure2/foodBowl", "Enclosure2/waterBowl" };
+
 		[Fact]
 		public void EnclosureMinigameFeedsWatersCleansTreatsAndPets()
 		{
@@ -41,15 +47,11 @@
 			Assert.Contains("foodNumberText = \"x3\"", shown);
 
 			int satisfaction = pen.GetAnimal(0).Satisfaction;
-			bool[] lit = null;
-			// The callback fires 0.1 s in, while the 0.2 s drag below is still over the food bowl.
-			// It reads whether each bowl's highlight instance exists, using Unity's bool
-			// conversion of an object. So only the bowl under the pointer may be highlighted, not
-			// the water bowl or the other pen's bowl.
-			global::Coroutine.WaitForSeconds(0.1f, () => lit = new[] { "Enclosure1/foodBowl", "Enclosure1/waterBowl", "Enclosure2/foodBowl" }
-				.Select(path => (bool)Field<GameObject>(Object.FindObjectsOfType<Bowl>().Single(b => ScenePath.Of(b.transform).EndsWith(path)), "highlightInstance")).ToArray());
-			game.Run("drag foodDragDrop Enclosure1/foodBowl 0.2");
-			Assert.Equal(new[] { true, false, false }, lit);
+			// Halfway through the 0.2 s drag the pointer is still over the food bowl, so only that
+			// bowl may be highlighted: not the water bowl, and neither bowl of the other pen.
+			Assert.Equal(Bowls.Select(path => path == "Enclosure1/foodBowl").ToArray(), LitDuring(game, "drag foodDragDrop Enclosure1/foodBowl", Bowls));
+			// The drop fills the bowl and takes the highlight away with it.
+			Assert.Equal(new bool[Bowls.Length], Lit(Bowls));
 			game.Run("drag waterDragDrop Enclosure1/waterBowl", "drag cleanDragDrop Dogs/Enclosure1",
 				"drag treatDragDrop Enclosure1/Dog(Clone)#1", "drag petDragDrop Enclosure1/Dog(Clone)#2");
 			Assert.Equal(BowlState.Filled, pen.FoodBowlState);
@@ -71,6 +73,23 @@
 			Assert.False(MinigameRuntimeManager.Current);
 		}
 
+		[Theory]
+		[InlineData("drag foodDragDrop Enclosure1/foodBowl", "Enclosure1/foodBowl")]
+		[InlineData("drag waterDragDrop Enclosure1/waterBowl", "Enclosure1/waterBowl")]
+		[InlineData("drag waterDragDrop Enclosure2/waterBowl", null)]
+		public void ADragHighlightsOnlyItsTargetBowlAndClearsOnDrop(string drag, string target)
+		{
+			Game game = Start();
+			EnclosureRecord pen = Pen(1);
+			// Food is stocked so the food drag reaches the bowl instead of opening the shop.
+			Stock(pen.Settings.FoodItem);
+			game.Run("click Dogs/Enclosure1");
+			// A bowl of the other pen is never a target from pen 1's minigame, so that row expects
+			// no highlight at all.
+			Assert.Equal(Bowls.Select(path => path == target).ToArray(), LitDuring(game, drag, Bowls));
+			Assert.Equal(new bool[Bowls.Length], Lit(Bowls));
+		}
+
 		[Fact]
 		public void FilledBowlSecondTreatAndWrongDropAreRefused()
 		{
@@ -86,6 +105,8 @@
 			Assert.Equal(BowlState.Empty, pen.WaterBowlState);
 			Assert.Equal(BowlState.Empty, pen.FoodBowlState);
 			Assert.Equal(BowlState.Empty, Pen(2).WaterBowlState);
+			// A refused drop leaves no highlight behind on any bowl.
+			Assert.Equal(new bool[Bowls.Length], Lit(Bowls));
 
 			game.Run("drag foodDragDrop Enclosure1/foodBowl", "drag treatDragDrop Enclosure1/Dog(Clone)#1");
 			// Satisfaction is read after the first treat, so any change from here on would come
@@ -237,5 +258,24 @@
 		{
 			return SceneObjects.Get<T>(owner, name);
 		}
+
+		/// <summary>
+		/// Runs `drag` for 0.2 s and returns which of `bowls` were highlighted 0.1 s in, while the
+		/// pointer is still over the drag's target.
+		/// </summary>
+		private static bool[] LitDuring(Game game, string drag, params string[] bowls)
+		{
+			bool[] lit = null;
+			global::Coroutine.WaitForSeconds(0.1f, () => lit = Lit(bowls));
+			game.Run(drag + " 0.2");
+			return lit;
+		}
+
+		private static bool[] Lit(params string[] bowls)
+		{
+			// Whether each bowl's highlight instance exists, using Unity's bool conversion of an
+			// object, so a destroyed highlight counts as off.
+			return bowls.Select(path => (bool)Field<GameObject>(Object.FindObjectsOfType<Bowl>().Single(b => ScenePath.Of(b.transform).EndsWith(path)), "highlightInstance")).ToArray();
+		}
 	}
 }
